A master/slave attribute name group says which fdschart attribute leads and which ones follow, but it only hands out names. Nothing in it helps a caller who holds a set of attribute values to see whether the followers still agree with the leader, or to bring them back into agreement. Each caller has to work that out, including what to do with repeated names or a leader without a value. The group should answer both questions for a given set of values and report which names were affected. Existing enumeration and properties must keep giving what they give today.

The class describes itself as a group in which one attribute name is the master and the others are slaves, yet the relationship stops at the names. The only behaviour beyond exposing them is the enumerator, which yields the master first and then the slaves through Union. The attribute maps that use these groups look up the master name in a dictionary of attribute values and take that as the group's value, so the master is in practice the one that counts. Whether the slaves in the same dictionary say the same thing is a question the group cannot answer.

I want two operations that take a dictionary of attribute values. FindUnalignedSlaves returns the slave names whose value is missing or differs from the master's. AlignSlaves copies the master's value to exactly those names and returns them. Keeping the question separate from the action lets a caller check without writing anything, and building the second on the first means they cannot disagree about what counts as unaligned. Both are generic in the value type: the callers' dictionaries probably hold strings, but the comparison and the copy do not depend on that, and EqualityComparer's default handles whatever type is used, null values included.

Both operations need the slaves without repeats and without the master. The tempting source is SlaveAttributeNames, but that list is a plain copy of what was passed in, so it can contain the same name twice or even the master's own name. Cleaning that property up would be the wrong fix, because at least one map copies it into a list of its own and should keep receiving exactly the same entries. The enumerator already defines the distinct sequence I need, so I compute it once in the constructor, keep it in _distinctAttributeNames, and let both the enumerator and the new operations read it. Skipping the first element then leaves precisely the slaves that are not the master.

Take a group with master "Width" and slaves "MarkWidth", "Width", "MarkWidth". Enumerating it gives "Width", "MarkWidth" under the present Union and the same from the stored list, in the same order. Now take values where "Width" is "3" and "MarkWidth" is "1". Today the group has nothing to say about them. With the new operations, FindUnalignedSlaves returns just "MarkWidth", and AlignSlaves sets it to "3" and returns that one name. Calling AlignSlaves again returns an empty list, since nothing differs any more.

The case that needs a decision is a dictionary with no entry for the master. There is then no leading value to copy, so I return an empty list and leave the slaves alone instead of removing them or throwing. An absent attribute is normal for the maps, which use TryGetValue or ContainsKey on the master name. A slave that is absent while the master is present counts as unaligned and gets added. A null dictionary throws ArgumentNullException from either operation, because AlignSlaves goes through FindUnalignedSlaves before it writes.

Two limits are worth stating. The comparison is plain equality, so for strings "1" and "1.0" count as different; the group has no knowledge of what an attribute means and should not guess. Also, one existing group is built with an empty string as its only slave name. Aligning it would write an entry under the empty key, which matches what enumerating that group already yields, but whether that is wanted has to be checked before the operation is used there.

Tests should pin the enumeration order with a repeated slave and a slave equal to the master, and SlaveAttributeNames still returning those repeats. For the new operations they should cover a differing slave, a missing slave, a missing master with the dictionary left untouched, a group without slaves, and a second alignment that returns nothing. FindUnalignedSlaves should also be shown to leave the dictionary as it was.

@@ -10,11 +10,14 @@
     /// Represents a group of fdschart attribute names.
     /// One attribute name serves as the master attribute name,
     /// the other attribute names serve as the slave attribute names.
+    /// Within a set of attribute values the master's value leads;
+    /// the group can find the slaves that do not follow it and align them.
     /// </summary>
     public class MasterSlaveAttributeNameCollection : IEnumerable<string>
     {
         private readonly string _masterAttributeName;
         private readonly List<string> _slaveAttributeNames;
+        private readonly List<string> _distinctAttributeNames;
 
         /// <summary>
         /// Gets master attribute name
@@ -45,6 +48,10 @@
             // The slave names are copied, so later changes to the caller's sequence are not seen
             // here.
             _slaveAttributeNames = slaveAttributeNames.ToList();
+            // The master name always comes first. Union removes duplicates, so a slave equal to the
+            // master, or a repeated slave, appears only once.
+            _distinctAttributeNames = SingletonEnumerable.Create(masterAttributeName)
+                .Union(_slaveAttributeNames).ToList();
         }
 
         /// <summary>
@@ -52,10 +59,39 @@
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
-            // The master name is always enumerated first. Union removes duplicates, so a slave
-            // equal to the master, or a repeated slave, appears only once.
-            return SingletonEnumerable.Create(MasterAttributeName)
-                .Union(SlaveAttributeNames).GetEnumerator();
+            return _distinctAttributeNames.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the slave attribute names whose value is missing or differs from the master's value.
+        /// The result is empty when the master itself has no value.
+        /// </summary>
+        public IList<string> FindUnalignedSlaves<TValue>(IDictionary<string, TValue> attributeKeyValues)
+        {
+            if (attributeKeyValues == null) throw new System.ArgumentNullException();
+            TValue masterValue;
+            if (!attributeKeyValues.TryGetValue(MasterAttributeName, out masterValue)) return new List<string>();
+            // The first distinct name is the master, all others are slaves.
+            return _distinctAttributeNames.Skip(1).Where(slaveName =>
+            {
+                TValue slaveValue;
+                return !attributeKeyValues.TryGetValue(slaveName, out slaveValue)
+                    || !EqualityComparer<TValue>.Default.Equals(masterValue, slaveValue);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the master's value to every unaligned slave and returns the names of those slaves.
+        /// Nothing is changed when the master itself has no value.
+        /// </summary>
+        public IList<string> AlignSlaves<TValue>(IDictionary<string, TValue> attributeKeyValues)
+        {
+            IList<string> unalignedNames = FindUnalignedSlaves(attributeKeyValues);
+            foreach (string slaveName in unalignedNames)
+            {
+                attributeKeyValues[slaveName] = attributeKeyValues[MasterAttributeName];
+            }
+            return unalignedNames;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
